When a row of the priority control is grabbed with the mouse, nothing on screen changes until it is released, so there is no sign that the drag has started, which row is being moved, or that releasing outside the control cancelled it. The grabbed row should look visibly different while it is held, and go back to normal once the drag ends, whether or not the order changed. The strength of this highlight should be adjustable in the inspector. Switching pattern mid-drag should also drop the grab so no stale highlight remains.

The control draws four rows, one per priority, and paints each in the colour of the input that currently holds that priority. `Hold` only records `holdRow = RowAt(position)` and changes nothing visible. `HoldRelease` repaints through `ShowRows` only inside the branch where a swap actually happens. So a user who presses on a row gets no feedback at all. If they then release on the same row or outside the rect, nothing is repainted either, which is right for the colours but leaves them unsure whether anything happened. The only state that says "a row is held" is the private `holdRow`, and it never reaches the screen.

The natural place for the feedback is `ShowRows`, since it is the one routine that turns `priorities` and `colors` into Image colours. If it also knows `holdRow`, any repaint shows the grab correctly, and every path only has to make sure a repaint follows any change of `holdRow`. I prefer this to setting a colour straight from `Hold` on one child. That would leave a second source of truth, and the next `ShowRows` after a swap would have to undo it anyway.

For the look I darken the held row's RGB by a factor and keep alpha. This works for any input colour without needing a second palette, and the rows stay recognisable as the same input. The factor is a `[SerializeField] private float holdShade`, defaulting to 0.6, so it can be tuned in the inspector while staying private like the other fields. The helper clamps it with `Mathf.Clamp01`, so a mistaken value of 2 or -1 in the inspector cannot brighten past the input colour or go negative. With the default, a white row held becomes (0.6, 0.6, 0.6, 1). A red input (1, 0, 0, 1) becomes (0.6, 0, 0, 1). A factor of 1 turns the highlight off completely, and that is the simple way to get today's behaviour back.

`Hold` then becomes: set `holdRow`, then call `ShowRows`. In `HoldRelease` the repaint moves out of the swap branch to after `holdRow = -1`. The order matters here. If `ShowRows` ran before the reset, the row where the grab began would still be drawn darkened after the release. Moving it out also means a release on the same row, or outside the control, repaints once and clears the highlight. The colours come out exactly as before because `priorities` did not change. In the swap case the single repaint after the reset gives the same final colours as today's repaint inside the branch. So the stored values, `HevMessage` and `Priorities` are untouched.

Take an example with priorities {0,1,2,3} and the user pressing on row 0. Today row 0 keeps the colour of input 0 until release. With the change, row 0 shows input 0's colour times 0.6 and the other rows are unchanged. If the release lands on row 3, `Swap` gives {3,1,2,0} as before. After the release row 0 shows input 3's colour and row 3 shows input 0's colour, both at full strength. If the release lands outside, priorities stay {0,1,2,3} and row 0 returns to full strength.

`ResetFromDataStore` is the other path that needs care. It reloads `priorities` for a new pattern and repaints. If a pattern switch happens while a row is held, the old `holdRow` would be drawn darkened on the new pattern's rows, and a later release might swap with it. A grab belongs to the pattern where it began, so I reset `holdRow` to -1 there before the repaint. The later `HoldRelease` then sees `holdRow < 0` and does nothing, apart from an extra repaint that changes no colour.

Rows whose priority index has no owning input, which happens when the stored values are not 0..3 each once, are still skipped by `ShowRows` because `Array.IndexOf` returns -1. A grab on such a row therefore shows no highlight. That matches `HoldRelease`, which refuses to swap in that case, so the missing feedback is honest. `RowAt` clamps to 0..3, and `ShowRows` compares against a row counter over children, so `holdRow` can only match an existing child.

The caller presses, releases and resets through `Hold`, `HoldRelease` and `ResetFromDataStore` with the same signatures. It reads `Priorities` to set the canvas sorting orders, and those values are unaffected. `Swap` stays static and is used unchanged from the option popup. No stored ID or message format changes. The comments for `Hold`, `HoldRelease` and `ShowRows` need a line about the highlight so they stay accurate.

A test should pin down a few things. After `Hold` on row r, only child r carries the shaded colour. After `HoldRelease` anywhere, no child is shaded and `holdRow` is -1. After a swap, the colours match the swapped priorities at full strength. `ResetFromDataStore` in the middle of a grab clears the shading. A `holdShade` of 1 leaves every colour identical to today.

@@ -20,6 +20,8 @@
     private Color[] colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
     // 掴んでいる行（-1は無し）
     private int holdRow = -1;
+    // Factor applied to the RGB of the held row while it is being dragged (1 disables the highlight)
+    [SerializeField] private float holdShade = 0.6f;
 
     /// <summary>
     /// 入力に新しい優先度を与え、その優先度を持っていた入力には元の優先度を与える。
@@ -62,15 +64,17 @@
             && rectTransform.localPosition.y - rectTransform.sizeDelta.y * 0.5f <= positionOriginal.y && positionOriginal.y <= rectTransform.localPosition.y + rectTransform.sizeDelta.y * 0.5f;
     }
 
-    // 行を掴む
+    // 行を掴む。The held row is drawn shaded until it is released.
     public void Hold(Vector2 position)
     {
         holdRow = RowAt(position);
+        ShowRows();
     }
 
     /// <summary>
     /// 掴んだ行を別の行の上で離したら優先度を入れ替えてDataStoreに保存する。
-    /// Released outside the control or on the same row, nothing changes.
+    /// Released outside the control or on the same row, the priorities do not change.
+    /// In every case the held row's highlight is cleared.
     /// </summary>
     public void HoldRelease(Vector2 position)
     {
@@ -90,10 +94,10 @@
                 {
                     store[ids[i]] = HevData.IntBodyFormated(priorities[i], false);
                 }
-                ShowRows();
             }
         }
         holdRow = -1;
+        ShowRows();
     }
 
     // 4つの優先度の設定コマンド
@@ -113,6 +117,8 @@
 
         Dictionary<string, string> store = DataStore.GetInstance().Data;
         priorities = PriorityIDs().Select((id) => int.Parse(store[id])).ToArray();
+        // A grab started on the previous pattern does not carry over
+        holdRow = -1;
         ShowRows();
     }
 
@@ -135,7 +141,7 @@
         return Math.Max(0, Math.Min(3, row));
     }
 
-    // 行の色を優先度順に塗る
+    // 行の色を優先度順に塗る。The held row, if any, is shaded.
     private void ShowRows()
     {
         int row = 0;
@@ -144,9 +150,21 @@
             int input = Array.IndexOf(priorities, row);
             if (input >= 0)
             {
-                child.GetComponent<Image>().color = colors[input];
+                Color color = colors[input];
+                if (row == holdRow)
+                {
+                    color = Shade(color);
+                }
+                child.GetComponent<Image>().color = color;
             }
             row++;
         }
     }
+
+    // Darkens the RGB by holdShade (clamped to 0..1) and keeps the alpha
+    private Color Shade(Color color)
+    {
+        float shade = Mathf.Clamp01(holdShade);
+        return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+    }
 }
